Keyboard move events do not turn the video. Whatever azimuth increment an event carries, the form asks the video library for rotation 0, so an operator can press move keys all day and the picture stays put. Successive moves should add up and turn the video, wrapping at a full turn in either direction. Code that hosts the form should also be able to read the rotation, set it (including before the form is shown, taking effect once video starts) and be told when it changes. A set value that is not a finite number should be refused. Elevation stays unused.

The keyboard handler already has everything it needs except the arithmetic. It traces the action with its azimuth and elevation increments, checks for KeyboardAction.MoveIncrement, and then declares a local currentAz fixed at 0, traces it and passes it to SetRotation. The increment shows up in the trace and nowhere else. The comment above the local says as much, so this is an unfinished feature, not a miscalculation.

The root of it is that the form remembers nothing. An increment only means something relative to where the picture already is, and a local that starts at 0 on each event has no memory of that. Simply passing e.AzIncrement to SetRotation would not do: the native parameter is called rotation, so I take it as an absolute angle, and two presses of 5 would then both ask for 5. The form has to hold the running angle, which is why I keep a _videoRotation field and add each increment to it.

Take two events of 5 in a row. At present the handler computes 0 and 0, and calls SetRotation(0) twice. With the running angle it computes 5 and then 10, and the library gets SetRotation(5) followed by SetRotation(10). The trace line keeps its wording and its position ahead of the native call, but it now reports a number that means something.

The sum needs a wrap, otherwise an operator who keeps turning one way gets an ever larger angle, which is awkward for anyone displaying it. From 350, an increment of 15 gives 365, which becomes 5; today it would be 0. From 0, an increment of -5 gives 355. The C# remainder operator keeps the sign of the left operand, so a negative remainder gets one full turn added. A tiny negative value such as -1e-15 plus 360 rounds to exactly 360.0 in a double, so NormalizeRotation also maps anything that reaches the full turn back to 0. That keeps the range from 0 up to but not including 360.

This does rest on both the increments and the native rotation being in degrees. Azimuth is probably in degrees here, and a rotation passed beside it under the name currentAz probably is too, but the declaration of SetRotation only says double. It has to be checked against the video library, so I state the assumption on the constant, where a reader who knows better can correct it in one spot. The sign is passed through untouched as well. The load handler starts the video with a horizontal flip, so whether a positive increment looks clockwise on screen is worth a glance on real hardware.

I want the angle reachable from outside the handler, because a form that silently accumulates an angle offers no way to show it or bring it back to zero. A VideoRotation property does both, and setting it to 0 is the way back. The handler goes through the same setter, so there is one path that stores the angle, tells the library and notifies listeners. Calling the public SetRotation import from host code would be the alternative, but the form's own angle would then disagree with the picture, and the next key press would jump.

Notification follows the usual Windows Forms shape: a VideoRotationChanged event raised by a protected virtual method. It fires only when the angle really differs, so an event that moves elevation alone does not raise it. Such an event still passes the current angle to the library, in the same way that every move event reaches SetRotation today. The notification comes on whichever thread made the change. I do not know for certain which thread the keyboard events use, so the comment on the event says this and does not promise the UI thread.

Timing around the video's life matters more once the angle is worth keeping. The header says the controller constructor subscribes to keyboard events, while StartVideo is only called in the load handler, so a move can arrive before there is any video. Today that calls SetRotation early, harmlessly with 0. With a real angle the library might drop it when it starts. I therefore add a _videoStarted flag: before the start the setter only stores the angle, and the load handler applies it straight after StartVideo.

The load handler makes that extra call only when the angle is not 0. A form opened with no move and no preset then makes exactly the native calls it makes now, which seems the right default when I only presume the library begins at 0. The value returned by StartVideo is stored in err and not examined, and I leave that alone; the flag means the start call has been made, not that it succeeded, which matches how rotation is sent today without regard to err.

On closing, the flag goes false just before CloseVideo. The handler is unsubscribed right after that, but a host holding a reference could still assign the property, and that should not reach a library whose video has been closed. The angle itself is kept, so if the form loads again the load handler sends it once more.

The setter refuses NaN and the infinities with ArgumentOutOfRangeException. The remainder of either is NaN, and once NaN is stored every later increment also yields NaN, so one bad assignment would disable the keys for good. The same check covers the keyboard path, where a non-finite increment is very unlikely. Existing callers that build the form with no arguments and do nothing else are unaffected: the property starts at 0 and construction makes no new native call.

Tests can pin much of this without the native library, since an unshown form never calls it. Setting 365 should read back 5, -5 should read back 355, 360 should read back 0, and -1e-15 should read back 0. Setting 5 twice should raise the event once, and NaN should throw while leaving the previous angle in place. What needs the real library is a manual check: a preset angle shown on opening, and repeated moves turning the picture steadily through the wrap.

@@ -3,9 +3,12 @@
  * it, and on closing it stops the video and removes its event handlers. The controller constructor
  * subscribes to configuration and keyboard events and requests the UI settings configuration.
  * Configuration events are moved to the UI thread before a message box is shown, and keyboard move
- * events set the video rotation. The parameterless constructor only builds the layout.
+ * events add their azimuth increment to the video rotation. The rotation can also be read and set
+ * by the host, and is applied when the video starts if it was set earlier. The parameterless
+ * constructor only builds the layout.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralronix.CLR.Controller;
@@ -23,6 +26,19 @@
         /// constructor is used.
         /// </summary>
         int _nIDWaiting = -1;
+        /// <summary>
+        /// One full turn. Azimuth increments and the video rotation are both taken as degrees.
+        /// </summary>
+        const double FullTurn = 360.0;
+        /// <summary>
+        /// Current rotation, from 0 up to but not including a full turn.
+        /// </summary>
+        double _videoRotation = 0;
+        /// <summary>
+        /// True from the StartVideo call until the CloseVideo call. Outside that time the rotation
+        /// is only stored.
+        /// </summary>
+        bool _videoStarted = false;
 
         [DllImport("video.dll", CharSet = CharSet.Auto)]
         static extern public void PauseVideo();
@@ -35,6 +51,35 @@
 
         [DllImport("video.dll", CharSet = CharSet.Auto)]
         static extern public void SetRotation(double rotation);
+
+        /// <summary>
+        /// Raised when VideoRotation takes a different value, on the thread that changed it.
+        /// </summary>
+        public event EventHandler VideoRotationChanged;
+
+        /// <summary>
+        /// Rotation of the video in degrees. Any finite value is accepted and wrapped into one
+        /// turn. A value set before the video starts is applied when it does.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double VideoRotation
+        {
+            get { return _videoRotation; }
+            set
+            {
+                // A stored NaN would make every later increment NaN as well.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                double rotation = NormalizeRotation(value);
+                bool changed = rotation != _videoRotation;
+                _videoRotation = rotation;
+                if (_videoStarted)
+                    SetRotation(rotation);
+                if (changed)
+                    OnVideoRotationChanged(EventArgs.Empty);
+            }
+        }
 
         public VideoAccessForm(ClrController controller)
         {
@@ -52,11 +97,30 @@
             Trace.WriteLine(string.Format("{0} {1} {2}", e.Action.ToString(), e.AzIncrement.ToString(), e.ElIncrement.ToString()));
             if (e.Action == KeyboardAction.MoveIncrement)
             {
-                // The rotation passed is always 0, whatever increments the event carries.
-                double currentAz = 0;
+                // Only the azimuth turns the video. The elevation increment is not used.
+                double currentAz = NormalizeRotation(_videoRotation + e.AzIncrement);
                 Trace.WriteLine($"Current Az: {currentAz}");
-                SetRotation(currentAz);
+                VideoRotation = currentAz;
             }
+        }
+
+        protected virtual void OnVideoRotationChanged(EventArgs e)
+        {
+            VideoRotationChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to but not including a full turn.
+        /// </summary>
+        static double NormalizeRotation(double angle)
+        {
+            double rotation = angle % FullTurn;
+            if (rotation < 0)
+                rotation += FullTurn;
+            // Adding a full turn to a tiny negative angle can round up to the full turn itself.
+            if (rotation >= FullTurn)
+                rotation = 0;
+            return rotation;
         }
 
         void OnConfiguration(object sender, ClrEventArgsTxn<TxnClrConfiguration> e)
@@ -96,12 +160,18 @@
             // Load runs once the window handle exists, which StartVideo receives along with the
             // two display flags.
             int err = StartVideo(Handle, flipHorizontal, invertedScanner);
+            _videoStarted = true;
+
+            // Apply a rotation that was set, or reached by key presses, before the video started.
+            if (_videoRotation != 0)
+                SetRotation(_videoRotation);
         }
 
         private void VideoAccessForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             MessageBox.Show("Unloading form...");
             // Runs on every close request, since this handler never cancels the close.
+            _videoStarted = false;
             CloseVideo();
             KeyboardHookClr.Instance.OnKeyboardEvent -= OnKeyboardEvent;
             if (_controller != null)
